Every level in the loader's list starts loading in the same frame, however long the list is. Anyone splitting a map into several scenes cannot make one wait for another. The per-level priority is only a hint and does not hold anything back, and a long list puts all its loads in flight together.

Let whoever sets up a loader cap how many levels load at once, down to strictly one after another in list order. A loader that sets no cap must behave as it does today, and AllLoaded must only arrive once waiting levels are dealt with too.

StartLoading walks m_levelsToLoad once and, for every entry with a name and no operation yet, calls Application.LoadLevelAdditiveAsync or Application.LoadLevelAsync on the spot. Nothing in that loop waits, so a list of five scenes means five operations requested in one frame. From then on the component only polls them and announces the results.

That is fine for one level, but it gives no way to express an order. If a second scene expects objects from the first, its only tool is m_nPriority, which is copied to the operation's priority after the load has already been requested. Priority influences which pending operation the engine favours; it does not promise that one scene is finished and announced before the next begins. The same loop also offers no way to limit how much loading work is outstanding.

The cause is that deciding which levels to load and starting them are a single step. Once they are separated, with a queue between them, the question becomes how many may be in flight, and one number answers it. Strict ordering is then just the case where that number is one, so I do not need a separate sequential mode next to a limit.

I considered a flag on each LevelToLoad saying it should wait for the previous entry. It would allow finer arrangements, but it has to be set correctly on every element, and it does nothing about the total number of loads in flight. A single public field on the component, m_nMaxConcurrentLoads, is easier to set in the inspector and covers both needs. A coroutine that waits on each operation is another route, but the component already polls every frame and keeps its state in fields, so a second mechanism would only split that logic.

The default has to keep existing loaders as they are. I use zero for no limit and treat negative values the same way, so a mistyped setting cannot leave the queue stuck. Loaders already saved in scenes have no value for the new field and should pick up the initializer, which is zero. The front end and race scenes each build a loader in code with one non-additive level, ForestMountainMaster, and set no limit, so they fall under the default.

For that single-level list, the present loop empties the disabled-object list through LevelLoadListener.ClearDisabledObjectsList, requests the load and sets its priority to 1. With the new lines, StartLoading puts the entry in m_pendingLevels and immediately calls StartPendingLevels with zero loads in flight. The limit is zero, so there is room, and BeginLoad performs the same three steps in the same order within the same call. The caller gets the same result at the same moment.

Now take three additive levels A, B and C. Today all three are requested inside StartLoading whatever anyone sets. With a limit of 1, StartLoading requests only A. While A is running, the polling pass counts one load in flight and StartPendingLevels finds no room. When A finishes, the count drops to zero, B is requested, and the count goes back to one, so AllLoaded is not sent yet. C follows B in the same way, and only the pass that sees C finish with an empty queue reaches the final broadcast. With a limit of 2, A and B start together and C starts when either of them completes.

The position of the refill in Update matters. I put it after the polling loop, not inside it, so every level that finished this frame has had LevelLoaded sent before a replacement is requested. Receivers in an ordered setup can therefore prepare things for the next scene in their handler. It also keeps the in-flight count simple: the loop has finished counting before StartPendingLevels uses it, and the number it returns is added on top.

The completion test can stay as a comparison with zero, but only because of a property of the refill. If nothing is in flight, there is always a free place, since the limit is either absent or at least one. StartPendingLevels then keeps going until a load starts or the queue is empty. So a zero count after the refill means that nothing is running and nothing is waiting. I want that stated in the comment there, because otherwise the condition looks as though it forgets the queue.

Failure to start needs care. At present a null operation logs an error, calls Debug.Break, and the loop carries on with the next entry. BeginLoad keeps that message and the break and returns false, so the failed level takes no place. With a limit of 1 and B failing, C is tried in the same pass, so the queue does not stall on an operation that will never complete. If every level fails, the count is zero and AllLoaded still goes out, as it does today. Changing what a failure means to receivers is a separate decision that I leave alone.

Entries whose name is null are filtered when the queue is filled, so they never take a turn. The existing check that an entry has no operation moves into BeginLoad, where it is still evaluated just before the load is requested. One corner follows from that: if the very same LevelToLoad object sits in the array twice, a limit of 1 loads it a second time, because its first operation has been cleared by then. Without a limit it is skipped as before. Entries made in the inspector are probably always separate objects, so I accept this.

I use a queue rather than an index into the public array because the array can be changed by other code while loads are running. With an index, an entry appended late would suddenly start loading even in the unlimited case, whereas now it is ignored. Filling the queue once in StartLoading fixes the set of levels at the same moment as today. It costs one import, System.Collections.Generic.

Non-additive levels deserve a thought, since each one replaces the scene. The disabled-object list is still emptied directly before that particular load is requested, which under a limit may be well after StartLoading returns. That is the right moment, because earlier levels may have added to the list in the meantime. A non-additive entry followed by others only works if the loader object survives the scene change, and that has to be checked wherever such a list is set up. Some comments need to follow: a null operation now also describes a level still in the queue, and m_nPriority should say that it does not affect starting order.

A test should pin four things. With no limit, three levels are all requested before StartLoading returns. With a limit of 1, the second request comes only after LevelLoaded for the first, and AllLoaded comes once, after the third. With a limit of 2, there are never more than two operations outstanding. With a limit of 1 and a middle level that returns no operation, the last level still loads and AllLoaded still arrives.

@@ -1,10 +1,13 @@
 /*
  * Loads a list of scenes asynchronously, optionally after Resources.UnloadUnusedAssets finishes
- * first. Start either begins the unload or calls StartLoading directly. Update waits for the
- * unload, then polls every level's operation each frame. It broadcasts LevelLoaded with the level
- * name as each load finishes, and AllLoaded with this GameObject once none remain, after which it
- * stops polling.
+ * first. Start either begins the unload or calls StartLoading directly. StartLoading queues the
+ * levels in array order; m_nMaxConcurrentLoads limits how many load at once, and by default they
+ * all start together. Update waits for the unload, then polls every level's operation each frame
+ * and starts queued levels as places come free. It broadcasts LevelLoaded with the level name as
+ * each load finishes, and AllLoaded with this GameObject once none are loading or queued, after
+ * which it stops polling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu( "NGUI/BelviNia/Level Loader" )]
@@ -13,6 +16,10 @@
 	AsyncOperation m_unloadAsyncOp = null;
 	bool m_bLoadingStarted = false;
 	bool m_bCompleted = false;
+	/// <summary>
+	/// Levels waiting for a free place, in array order. Filled once, by StartLoading.
+	/// </summary>
+	Queue<LevelToLoad> m_pendingLevels = new Queue<LevelToLoad>();
 	
 	[System.Serializable]
 	public class LevelToLoad
@@ -20,11 +27,14 @@
 		public string m_sLevelName;
 		/// <summary>
 		/// Non-null means a load is in flight and not yet reported; it is reset to null once
-		/// LevelLoaded has been sent.
+		/// LevelLoaded has been sent. It is also null while the level is still queued.
 		/// </summary>
 		AsyncOperation asyncOp = null;
 		
 		public bool m_bAdditiveLoad = true;
+		/// <summary>
+		/// Only weighs loads that are in flight together; levels always start in array order.
+		/// </summary>
 		public int m_nPriority = 1;
 
 		public AsyncOperation GetAsyncOp()
@@ -39,6 +49,11 @@
 	};
 	public LevelToLoad[] m_levelsToLoad;
 	public bool m_unloadUnusedAssets = true;
+	/// <summary>
+	/// How many levels may load at the same time. Zero or less means no limit. With 1, each level
+	/// starts only after LevelLoaded has been sent for the one before it.
+	/// </summary>
+	public int m_nMaxConcurrentLoads = 0;
 
 	// Use this for initialization
 	void Start()
@@ -99,6 +114,11 @@
 					}
 				}
 				
+				// Levels that finished above have been announced, so their places can be filled.
+				nNumStillLoading += StartPendingLevels( nNumStillLoading );
+				
+				// Zero also means the queue is empty, because with nothing in flight there is
+				// always a free place.
 				// Also reached when every level name is null, so AllLoaded is broadcast without
 				// any level having loaded.
 				if( nNumStillLoading == 0 )
@@ -112,6 +132,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts queued levels until the limit is reached or the queue is empty. Takes the number of
+	/// loads already in flight and returns the number started here.
+	/// </summary>
+	int StartPendingLevels( int nNumLoading )
+	{
+		int nNumStarted = 0;
+		
+		while( m_pendingLevels.Count > 0 &&
+			( m_nMaxConcurrentLoads <= 0 || nNumLoading + nNumStarted < m_nMaxConcurrentLoads ) )
+		{
+			// A level that fails to start takes no place, so the next one is tried at once.
+			if( BeginLoad( m_pendingLevels.Dequeue() ) )
+			{
+				++nNumStarted;
+			}
+		}
+		
+		return nNumStarted;
+	}
+	
+	/// <summary>
+	/// Requests one level and returns whether a new load is now in flight.
+	/// </summary>
+	bool BeginLoad( LevelToLoad levelToLoad )
+	{
+		if( levelToLoad.GetAsyncOp() != null )
+		{
+			return false;
+		}
+		
+		if( levelToLoad.m_bAdditiveLoad )
+		{
+			levelToLoad.SetAsyncOp( Application.LoadLevelAdditiveAsync( levelToLoad.m_sLevelName ) );
+		}
+		else
+		{
+			// A non-additive load replaces the scene, so the shared disabled-object
+			// list is emptied first.
+			LevelLoadListener.ClearDisabledObjectsList();
+			
+			levelToLoad.SetAsyncOp( Application.LoadLevelAsync( levelToLoad.m_sLevelName ) );
+		}
+		
+		if( levelToLoad.GetAsyncOp() == null )
+		{
+			Debug.LogError( "Failed to load level " + levelToLoad.m_sLevelName );
+			Debug.Break();
+			return false;
+		}
+		
+		levelToLoad.GetAsyncOp().priority = levelToLoad.m_nPriority;
+		return true;
+	}
+	
 	void StartLoading()
 	{
 		for( int i = 0; i < m_levelsToLoad.Length; ++i )
@@ -120,33 +195,11 @@
 			
 			if( levelToLoad.m_sLevelName != null )
 			{
-				if( levelToLoad.GetAsyncOp() == null )
-				{
-					if( levelToLoad.m_bAdditiveLoad )
-					{
-						levelToLoad.SetAsyncOp( Application.LoadLevelAdditiveAsync( levelToLoad.m_sLevelName) );
-					}
-					else
-					{
-						// A non-additive load replaces the scene, so the shared disabled-object
-						// list is emptied first.
-						LevelLoadListener.ClearDisabledObjectsList();
-
-						levelToLoad.SetAsyncOp( Application.LoadLevelAsync( levelToLoad.m_sLevelName ) );
-					}
-					
-					if ( levelToLoad.GetAsyncOp() != null )
-					{
-						levelToLoad.GetAsyncOp().priority = levelToLoad.m_nPriority;
-					}
-					else		
-					{
-						Debug.LogError( "Failed to load level " + levelToLoad.m_sLevelName );
-						Debug.Break();
-					}
-				}
-			}
-		}
+				m_pendingLevels.Enqueue( levelToLoad );
+			}
+		}
+		
+		StartPendingLevels( 0 );
 		
 		// With an empty array this flag stays false, so AllLoaded is never broadcast.
 		if (m_levelsToLoad.Length > 0 )
